The file wrapper serves whatever state the underlying framework object read first. Exists, Length and the creation and last-write times therefore keep showing old values after the file changes on disk. An update manager keeps watching files it has just downloaded, replaced or deleted, so stale answers are a real risk. Callers should be able to ask for a fresh look at the file on demand. Callers that always need current values should be able to opt in once, when they create the wrapper. Existing callers must keep today's behaviour.

The wrapper holds one `FileInfo` in a private field and passes each property straight through to it. The comment on that field already states the weakness. `FileInfo` caches its state when that state is first read, so Exists, Length and the times can fall behind changes made on disk later. Nothing in the class lets a caller get past that cache. Once a caller has read any of those values, the wrapper keeps returning the same snapshot for as long as the instance lives.

This is a poor fit for an update manager. We know of one caller that builds the wrapper with `new FileInfoWrapper(filename)` while downloading. Code like that checks whether a file is there, writes or replaces it, and then probably checks size or timestamps again to decide whether the download finished or is newer. Take one instance that is asked Exists before the file is written. It answers false, and it keeps answering false after the file appears. Take a file first seen at 100 bytes that then grows to 150. Length keeps reporting 100, and LastWriteTime keeps the old stamp.

The framework already has the cure, `FileInfo.Refresh`, which drops the cached state so the next read goes back to the file system. The wrapper simply does not expose it. I want two things. The first is an explicit public `Refresh` method on the wrapper, for callers who know when the file has changed. The second is an opt-in constructor flag, `refreshOnRead`. When it is true, the wrapper refreshes before every read of the state-dependent properties, for callers who would rather always see the current state than track when to refresh.

I considered making the wrapper always refresh and dropping the cache completely. That would change behaviour for every current caller and would add a file-system hit to each property read. Callers that read several properties in a row would then get values from different moments. For example, Exists could say true while Length, read a moment later, throws. Keeping the default as it is today, with the live mode as an explicit choice, avoids both problems. I also considered building a new `FileInfo` each time, but `Refresh` exists for exactly this job, and keeping the single instance means `FullName` and `DirectoryName` stay as they are.

The constructor that takes only a file name stays. It now chains to the new two-argument constructor with `false`. It therefore builds the same `FileInfo` from the same name and leaves the new field false. `new FileInfoWrapper(filename)` still compiles, picks the one-argument overload, and gets exactly the caching behaviour it gets now. The new constructor keeps the existing comment about relative names being resolved against the working directory and about the file not being opened or checked.

Inside the class, the state-dependent getters stop reading `info` directly. They go through a small private property, `CurrentInfo`, which calls `info.Refresh()` first when `refreshOnRead` is set and then returns `info`. This keeps the decision in one place instead of repeating an `if` in four getters. It also makes it obvious which members are affected: Exists, Length, CreationTime and LastWriteTime. `DirectoryName` and `FullName` are worked out from the path alone, so refreshing before them would only cost a file-system call for nothing. They keep reading `info` directly. `Delete` also keeps calling `info.Delete()` directly, because refreshing before a delete gains nothing.

The public `Refresh` method calls `info.Refresh()` whatever the flag says. For a caller in live mode it is harmless and redundant. For a caller in the default mode it is the one way to get a fresh snapshot without building a new wrapper. I place it, together with the private helper, after the `IFileInfo` region. It is an addition to the concrete class and not a member of the interface. I do not want to change the interface here, because other implementations and test doubles probably exist elsewhere and would all have to follow. Callers that hold the interface type cannot reach `Refresh`, but they can still get live values by constructing with the flag.

Edge cases start with a missing file. Refreshing a `FileInfo` whose file does not exist should not throw. The framework records the failure, and the next read of Exists returns false, as it does today. Length on a missing file still throws `FileNotFoundException`, in both modes. The live mode adds a race that the cached mode hides: Exists can be refreshed and report true, and the file can vanish before Length is refreshed and read. I extend the comment on Length to say so. The old advice to check Exists first is then not mistaken for a guarantee in live mode.

A second edge case is errors from `Refresh` itself. The framework documents that it can throw `IOException`, for instance when a device is not ready. That exception will now surface from the property getters in live mode, where before the wrapper would have quietly returned the stale value. I think that is the right trade for someone who asked for live values, and I say so in the documentation of both the method and the flag. Times read for a missing file keep whatever placeholder the framework returns, and the comment about these being local times still holds unchanged.

The field comment becomes partly false once this exists, because the state no longer has to lag. I reword it to say the state lags unless `refreshOnRead` is set or `Refresh` is called. The new field gets its own short comment and is `readonly`, since the mode is fixed at construction.

Back to the examples with their values. A wrapper is made for a file that is not there yet, Exists is read, and the file is then written. Under the present lines the next read of Exists returns false. With the new lines it also returns false for a wrapper made with the old constructor. It returns true after the caller calls `Refresh()`, or right away for a wrapper made with `refreshOnRead` set to true. For the file that grows from 100 to 150 bytes, Length gives 100 on the second read under the present code. It gives 150 in live mode, or after an explicit refresh.

A test should pin down three behaviours against a temporary file. In the default mode, Length stays at its first value after the file is appended to, and it changes only after `Refresh`. In live mode, Length and Exists follow the file without any explicit call, including Exists turning false once the file is deleted through another path. The one-argument constructor behaves like the two-argument one with `false`. A further case should check that Length on a missing file still throws `FileNotFoundException` in both modes.

@@ -11,19 +11,41 @@
   {
     /// <summary>
     /// FileInfo caches its state when first read, so Exists, Length and the times can lag behind
-    /// changes made on disk later.
+    /// changes made on disk later, unless <see cref="refreshOnRead"/> is set or <see cref="Refresh"/>
+    /// is called.
     /// </summary>
     private FileInfo info;
+
+    /// <summary>
+    /// Whether the cached state is refreshed before each read of Exists, Length or the times.
+    /// </summary>
+    private readonly Boolean refreshOnRead;
 
     /// <summary>
     /// Creates a new instance of the <see cref="FileInfoWrapper"/> class.
     /// </summary>
     /// <param name="fileName">The name of the file to encapsulate.</param>
     public FileInfoWrapper(String fileName)
+      : this(fileName, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="FileInfoWrapper"/> class.
+    /// </summary>
+    /// <param name="fileName">The name of the file to encapsulate.</param>
+    /// <param name="refreshOnRead">
+    /// <b>true</b> to re-read the state of the file from disk before each read of
+    /// <see cref="Exists"/>, <see cref="Length"/>, <see cref="CreationTime"/> or
+    /// <see cref="LastWriteTime"/>; <b>false</b> to keep the state read first. Refreshing can throw
+    /// <see cref="System.IO.IOException"/> from those properties.
+    /// </param>
+    public FileInfoWrapper(String fileName, Boolean refreshOnRead)
     {
       // A relative name is resolved against the current working directory, and the file is not
       // opened or checked here.
       info = new FileInfo(fileName);
+      this.refreshOnRead = refreshOnRead;
     }
 
     #region IFileInfo Members
@@ -37,7 +59,7 @@
     public Boolean Exists
     {
       // This returns false rather than throwing when the path is invalid or cannot be accessed.
-      get { return info.Exists; }
+      get { return CurrentInfo.Exists; }
     }
 
     /// <summary>
@@ -47,8 +69,8 @@
     public Int64 Length
     {
       // Reading the length throws FileNotFoundException when the file is missing, so check Exists
-      // first.
-      get { return info.Length; }
+      // first. With refreshOnRead set, the file can still vanish between the two reads.
+      get { return CurrentInfo.Length; }
     }
 
     /// <summary>
@@ -68,7 +90,7 @@
     public DateTime CreationTime
     {
       // These are local times; compare them with other local times or convert them first.
-      get { return info.CreationTime; }
+      get { return CurrentInfo.CreationTime; }
     }
 
     /// <summary>
@@ -77,7 +99,7 @@
     /// <value>The time the current file was last written.</value>
     public DateTime LastWriteTime
     {
-      get { return info.LastWriteTime; }
+      get { return CurrentInfo.LastWriteTime; }
     }
 
     /// <summary>
@@ -124,5 +146,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Discards the cached state of the file, so that the next read of <see cref="Exists"/>,
+    /// <see cref="Length"/>, <see cref="CreationTime"/> or <see cref="LastWriteTime"/> reflects the
+    /// file as it is on disk now.
+    /// </summary>
+    /// <exception cref="System.IO.IOException">A device such as a disk drive is not ready.</exception>
+    public void Refresh()
+    {
+      info.Refresh();
+    }
+
+    /// <summary>
+    /// Gets the encapsulated <see cref="FileInfo"/>, refreshed first when
+    /// <see cref="refreshOnRead"/> is set.
+    /// </summary>
+    private FileInfo CurrentInfo
+    {
+      get
+      {
+        if (refreshOnRead)
+        {
+          info.Refresh();
+        }
+
+        return info;
+      }
+    }
   }
 }
